The scripting category in the explorer can only show a model whose exact runtime type has been registered. If a registered script model is subclassed and the subclass is not registered separately, creating its node fails with a KeyNotFoundException, although the view model of the base class could represent it.

A derived model should be shown with the view model of its nearest registered base class, while a registration for the derived class itself still takes precedence. If nothing suitable is registered, creation should still fail with a KeyNotFoundException, but its message should say which model type lacks a view model and which classes were considered.

CreateNode casts the subject to ScriptContainer, takes its runtime type and passes it to GetViewModelType, which does nothing but index `_modelViewModelDict` with that type. A dictionary keyed by Type compares keys for equality and knows nothing about inheritance. A registration therefore covers one class and none of its subclasses, and the comment above the call says so openly.

That is awkward because RegisterModelAndViewModel is public and static, so registrations probably come from several places. Anyone who derives from an already registered model has to know that the explorer needs a second registration, even when the view model would be the same one. Forgetting it has no effect until a node for such a model is created, and then the failure comes from a bare dictionary lookup that never mentions a missing registration.

The fix belongs in GetViewModelType. It should try the model type itself, then its BaseType, and so on until BaseType is null, and return the first registered view model type it finds. Starting from the most derived class gives the right precedence without any extra rule: an exact registration always wins, and otherwise the nearest base class does. Every model type that resolves today is found at the first step, so its result does not change.

Suppose a class BaseScript is registered with BaseScriptNode, and DerivedScript inherits from BaseScript without a registration of its own. Today the indexer is asked for DerivedScript, finds no such key and throws KeyNotFoundException. With the walk, DerivedScript misses, BaseScript hits, and BaseScriptNode is returned for Activator.CreateInstance to build. If DerivedScript is also registered, with DerivedScriptNode, both the present lookup and the new one return DerivedScriptNode, because the first candidate already matches.

One alternative is to search the registered keys with IsAssignableFrom. That would also match interfaces, but several keys can then fit the same model, and I would need a rule to choose between them, since the enumeration order of a dictionary is not something to depend on. The base class chain is linear, so there is never a tie. I leave interfaces out and say in the comment on the field that they are not considered. Another option is to copy the base registration into the dictionary for the derived type when it is first resolved. That would make a later, legitimate registration of the derived type throw, because RegisterModelAndViewModel uses Add, so the lookup must leave the registry untouched.

Add itself stays, so registering the same model type twice still throws. Registering a base class and a derived class together is no conflict, because they are different keys. Order does matter slightly more than before: if the base is registered early and the derived class later, nodes created in between get the view model of the base instead of an exception. I think that is acceptable, and the header comment should state it, along with the advice to register a model type before its nodes are created.

When the walk finds nothing, I keep KeyNotFoundException, so any code that catches this type continues to work. The message changes to name the model type and list every class that was looked up. For an unregistered class OtherScript deriving directly from ScriptContainer, the list starts with OtherScript and ScriptContainer and ends with System.Object. Both the lookup and the message need the same sequence of classes, so a small iterator, GetTypeAndBaseTypes, supplies it to both and the two cannot drift apart. The text is a plain string and not an entry in Res, because a new resource would have to be defined outside this class, and the message is meant for the developer who forgot the registration.

A view model registered for a base class will now be given instances of derived classes. That is ordinary substitution and should be harmless, but a view model that compares the exact type of its model would have to be checked. The comment in RegisterModelAndViewModel should tell the person who registers a type about this. The comments that describe an exact lookup become false, both in the file header and in CreateNode, so they have to change together with the behaviour.

Tests should pin down four cases: an exact registration is used, an unregistered subclass gets the view model of its base, the nearer of two registered ancestors wins, and a model with no registered ancestor raises KeyNotFoundException with its type in the message. It is also worth registering a derived type after it has been resolved through its base, to prove that the lookup stored nothing. The registry is static and has no way to unregister, so each test needs its own model classes.

@@ -1,9 +1,11 @@
 /*
  * Supplies the explorer category node for scripting services, with a fixed sort index, localized
  * description, icon and help keyword. Model types map to view model types through one static
- * registry shared by every instance. CreateNode looks up the subject's runtime type, builds the
- * registered view model, gives it the model and returns it as a node, so a model type must be
- * registered before its nodes are created.
+ * registry shared by every instance. CreateNode looks up the subject's runtime type and then its
+ * base classes, builds the view model registered for the nearest one, gives it the model and
+ * returns it as a node. A model type, or one of its base classes, must therefore be registered
+ * before its nodes are created. Nodes created before a derived class gets its own registration
+ * use the view model of the base class.
  */
 using Cognex.Designer.IDE.Explorer;
 using Cognex.Designer.IDE.Explorer.Nodes.Internal;
@@ -19,6 +21,9 @@
 {
   public class ScriptingServiceCategoryNode : ServiceCategoryNode
   {
+    // Maps a model class to its view model type. An entry also serves derived model classes that
+    // have no nearer entry. Interfaces are not considered in the lookup, because a model can
+    // implement several of them and none would be the nearest.
     private static readonly Dictionary<Type, Type> _modelViewModelDict = new Dictionary<Type, Type>();
 
     [SuppressMessage("Style", "IDE0025:Use expression body for property")]
@@ -53,7 +58,10 @@
     public static void RegisterModelAndViewModel(Type modelType, Type viewModelType)
     {
       // Dictionary.Add throws if the model type is already registered, so each model type can be
-      // registered only once.
+      // registered only once. A derived model type is a different key, so it can be registered in
+      // addition to its base class and then takes precedence for its own instances.
+      // Without such a registration the view model of the base class is given instances of the
+      // derived class, so it must not rely on the exact type of its model.
       _modelViewModelDict.Add(modelType, viewModelType);
     }
 
@@ -61,8 +69,9 @@
     {
       ScriptContainer scriptContainer = (ScriptContainer) subject;
 
-      // The lookup uses the exact runtime type, so an unregistered subclass of a registered type
-      // is not found and throws KeyNotFoundException.
+      // The lookup starts at the runtime type and continues with its base classes, so an
+      // unregistered subclass of a registered type gets the view model of that type. It throws
+      // KeyNotFoundException if no class in the hierarchy is registered.
       Type viewModelType = GetViewModelType(scriptContainer.GetType());
       // The view model type needs a public parameterless constructor.
       object viewModelForModel = Activator.CreateInstance(viewModelType);
@@ -82,7 +91,29 @@
 
     private Type GetViewModelType(Type modelType)
     {
-      return _modelViewModelDict[modelType];
+      // The most derived class comes first, so the nearest registration wins.
+      foreach (Type candidate in GetTypeAndBaseTypes(modelType))
+      {
+        if (_modelViewModelDict.TryGetValue(candidate, out Type viewModelType))
+        {
+          return viewModelType;
+        }
+      }
+
+      // The result of the search is deliberately not stored in the dictionary, because a later
+      // registration of the derived model type would then fail.
+      throw new KeyNotFoundException(
+        "No view model is registered for the model type " + modelType +
+        ". Classes looked up: " + string.Join(", ", GetTypeAndBaseTypes(modelType)) + ".");
+    }
+
+    // Returns the type itself, followed by its base classes up to and including System.Object.
+    private static IEnumerable<Type> GetTypeAndBaseTypes(Type modelType)
+    {
+      for (Type type = modelType; type != null; type = type.BaseType)
+      {
+        yield return type;
+      }
     }
   }
 }
